The property viewer is meant both for displaying an existing property and for entering a new one, but the page never works out which of the two it is doing. Its load handler is empty, so every tab renders on every request: the create-info tabs sit next to addresses, contacts, zoning, attachments and the other tabs that only mean something for a property that already exists. The page should take the property to show from a PropertyID query string value and keep it across postbacks. Without that value it should act as an entry form and show only the create-info tabs and the details tab.

Right now the code-behind holds references to the page's controls and nothing else. `InitializeComponent` subscribes `Page_Load` to `Load`, but `Page_Load` has an empty body. The header comment and the handler's own summary admit this. So the page has no idea whether it is showing a property or creating one. Both create-info tabs, `tpgPropertyCreateInfo` and `tpgParcelCreateInfo`, render next to `tpgAdresses`, `tpgContacts`, `tpgPropertyDistricts`, `tpgPropertyEasements`, `tpgPropertyLandUse`, `tpgPropertyLegal`, `tpgPropertyNotices`, `tpgHierarchy`, `tpgPropertyZoning`, `tpgAttachments` and `tabParcels`, whatever the request.

What's missing is a notion of which property the page is about. The applet registers the page as its default by bare name ("PropertyViewer.aspx"), so the obvious way to aim it at a property is a query string value. I'll call the key "PropertyID", to match the existing `ebPropertyID` box. On the first request `Page_Load` reads `Request.QueryString`, trims the value, and treats an empty or whitespace-only value as absent. The result goes into view state through a protected `PropertyID` property. On postbacks the query string is not read again, so the ID saved on the first request stays in force even if a postback lands on a different URL. `IsNewProperty` is true exactly when `PropertyID` is null.

I could put the ID in a plain field or in session instead. A field is gone after every request, and session would leak one window's property into another open tab. View state belongs to the page instance, which is the right scope. This assumes `InfoViewerPage` derives from `System.Web.UI.Page`. It has a `Load` event and an overridable `OnInit(EventArgs)`, so that is probably true, and then `IsPostBack`, `Request` and `ViewState` are available.

Tab visibility is decided in a new `Page_PreRender` handler, not in `Page_Load`. Button handlers such as those behind `button1` to `button5` run after Load but before PreRender. If one of them later saves a new property and sets `PropertyID`, the tabs will switch in the same round trip. The handler is wired in `InitializeComponent` next to the existing `Load` subscription, the same way the designer does it.

To switch the tabs I use only `Control.Visible`, through a small static helper that takes an array of `System.Web.UI.Control`. The tab pages are server controls declared as protected fields, so they almost certainly derive from `Control`. I don't want to depend on selection or enable members of `TabPane` or `TabPage` whose API I would be guessing. The helper skips null entries. The field comment already warns that a markup ID which no longer matches its field leaves that field null, and one renamed tab shouldn't make every request throw. `tabDetails` belongs to neither group and keeps rendering as today. `MapDrawer1`, the buttons, the edit boxes and `CheckBox1` are not touched.

For an example, take a first request with the query string PropertyID=%20P-17. The value arrives as " P-17" and is trimmed to "P-17", which is stored in view state. `IsNewProperty` is false, so the two create-info tabs get `Visible = false` and the eleven existing-property tabs get `Visible = true`. Today the same request renders all thirteen tab pages plus the details tab, with nothing hidden.

Now a first request with no query string, which is probably how the applet's default link opens the page. `PropertyID` stays null and `IsNewProperty` is true. The create-info tabs and `tabDetails` render, and the eleven others are hidden. A query value of only spaces gives the same entry mode, not a property whose ID is blank.

One edge case remains. If view state is turned off for the page, the ID would be lost on the first postback and the page would fall back to entry mode, so this depends on view state staying enabled, which is the ASP.NET default. Also, if the tab pane remembers a selected tab that is now hidden, it probably falls back to another tab, but that still has to be checked against `TabPane`. The file header comment and the `Page_Load` summary both describe an empty handler and will be wrong after this, so I'm rewriting them, and the class summary gains a remark about entry mode.

A test should request the page three ways: with no query string, with a padded ID, and with a whitespace-only ID. It should assert which tab pages end up visible in each case. It should then post back and check that the mode and the stored ID carry over without the query string being consulted.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an ASP.NET page built on InfoViewerPage that holds references to the page's
- * buttons, edit boxes, check box, tab pages, map drawer and navigation bar. Its only logic
- * attaches an empty Page_Load to the Load event while the page initializes, so every behaviour
- * beyond that comes from the base class and the controls.
+ * buttons, edit boxes, check box, tab pages, map drawer and navigation bar. On the first request
+ * it takes the property to show from the PropertyID query string value and keeps it in view
+ * state. Before rendering it shows the create-info tabs only while a new property is being
+ * entered, and the remaining property tabs only once an existing property is loaded. Every
+ * other behaviour comes from the base class and the controls.
  */
 namespace Welririx.Property
 {
@@ -12,6 +14,9 @@
 	/// <summary>
 	/// The PropertyViewer class handles property information (displaying and entering)
 	/// </summary>
+	/// <remarks>
+	/// Opened without a non-blank PropertyID query string value, the page is in entry mode.
+	/// </remarks>
 	public class PropertyViewer : Welririx.UI.Web.Controls.InfoViewerPage
 	{
 		/// <summary>
@@ -46,11 +51,64 @@
 		protected Welririx.UI.Web.Controls.TabPage tabDetails;
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 
+		private const string PropertyIDQueryKey = "PropertyID";
+		private const string PropertyIDViewStateKey = "PropertyViewer.PropertyID";
+
 		/// <summary>
-		/// Empty, and runs only because InitializeComponent subscribes it to Load.
+		/// ID of the displayed property, or null while a new property is being entered.
+		/// </summary>
+		protected string PropertyID
+		{
+			get { return (string)this.ViewState[PropertyIDViewStateKey]; }
+			set { this.ViewState[PropertyIDViewStateKey] = value; }
+		}
+
+		/// <summary>
+		/// True while no existing property is loaded, i.e. the page is used for entering one.
+		/// </summary>
+		protected bool IsNewProperty
+		{
+			get { return this.PropertyID == null; }
+		}
+
+		/// <summary>
+		/// On the first request reads the property to display from the query string; a missing or
+		/// blank value means entry mode. On postbacks the ID kept in view state stays in force.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!this.IsPostBack)
+			{
+				string propertyID = this.Request.QueryString[PropertyIDQueryKey];
+				if (propertyID != null)
+				{
+					propertyID = propertyID.Trim();
+				}
+				this.PropertyID = (propertyID == null || propertyID.Length == 0) ? null : propertyID;
+			}
+		}
+
+		/// <summary>
+		/// Shows the tabs that fit the current mode, after postback handlers may have changed it.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			bool isNew = this.IsNewProperty;
+			SetTabsVisible(new System.Web.UI.Control[] { tpgPropertyCreateInfo, tpgParcelCreateInfo }, isNew);
+			SetTabsVisible(new System.Web.UI.Control[] { tpgAdresses, tpgContacts, tpgPropertyDistricts,
+				tpgPropertyEasements, tpgPropertyLandUse, tpgPropertyLegal, tpgPropertyNotices,
+				tpgHierarchy, tpgPropertyZoning, tpgAttachments, tabParcels }, !isNew);
+		}
+
+		private static void SetTabsVisible(System.Web.UI.Control[] tabPages, bool visible)
+		{
+			foreach (System.Web.UI.Control tabPage in tabPages)
+			{
+				if (tabPage != null)
+				{
+					tabPage.Visible = visible;
+				}
+			}
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -71,6 +129,7 @@
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 	}
 }
